The skip-level ad offer pops up at full size the moment a skip is possible, so players may tap it by reflex. Let a scene set how many real seconds the offer stays hidden first, starting over whenever its object is re-enabled. Without a setting, nothing should change.

FreshState has two outcomes today. If the mode is free or mission, or the next level is missing or already unlocked, the object's scale goes to Vector3.zero. Otherwise it goes straight to Vector3.one in that same call. Nothing sits between "the skip is possible" and "the button is at full size", so a scene that wants a short pause first has no way to ask for one.

I add a public showDelay in seconds, defaulting to 0, and remember when the skip became available. The else branch picks its target scale from the elapsed time, and the hidden branch clears the remembered moment so that a later offer waits afresh. I measure with Time.unscaledTime because an offer like this is probably shown while play is slowed or stopped, and a scaled clock could then stall the wait. Storing a start moment also beats subtracting a frame delta on each call: FreshState is public, and an extra call from elsewhere must not shorten the delay. A coroutine would be a second mechanism beside a method that already decides visibility.

Say the skip becomes available at unscaled time 10. Under the present lines the scale is one at 10. With showDelay at 2, it is zero at 10 and at 11, since 1 is less than 2, and one at 12. With showDelay at 0, the elapsed 0 is not less than 0, so the scale is one at 10, exactly as now.

Re-enabling needs care, because the old start moment and full scale would survive a disable. OnEnable therefore clears the moment and, only when a delay is set, hides the object at once so it does not flash before the next refresh. Scenes.cs attaches this component with AddComponent and assigns only the ad button, so it keeps the default. A script that sets a delay after AddComponent misses the hide in OnEnable, but the next FreshState call applies it. A test should pin the zero default, the boundary at exactly the delay, and the restart after both a disable and a spell of unavailability.

@@ -10,7 +10,21 @@
 
 	public RewardWatchAdButton watchADToSkipLevel;
 
+    // Real seconds the skip must stay available before the button shows. 0 shows it at once.
+    public float showDelay = 0f;
+
     GameDataEditor.GDELevelDataData nextLevelData;
+
+    // Unscaled time at which the skip became available, or -1 while it is not.
+    float availableSince = -1f;
+
+    // Restart the wait each time, hidden from the start so the button does not flash.
+    void OnEnable () {
+        availableSince = -1f;
+        if (showDelay > 0f) {
+            transform.localScale = Vector3.zero;
+        }
+    }
 
     // Use this for initialization
     void Start () {
@@ -65,13 +79,19 @@
         // Hidden in free or mission mode, when no next level exists, or when that level is already
         // unlocked.
         if (ModeInfo.GetSington().IsInFreeMode || nextLevelData.IsNullOrEmpty<GameDataEditor.GDELevelDataData>() || nextLevelData.isunlock || ModeInfo.GetSington().IsInMissionMode) {
+            availableSince = -1f;
             if (transform.localScale != Vector3.zero) {
                 transform.localScale = Vector3.zero;
             }
         }
         else {
-            if (transform.localScale != Vector3.one) {
-                transform.localScale = Vector3.one;
+            if (availableSince < 0f) {
+                availableSince = Time.unscaledTime;
+            }
+            // Stays hidden until showDelay has passed, whatever the time scale is.
+            Vector3 targetScale = Time.unscaledTime - availableSince < showDelay ? Vector3.zero : Vector3.one;
+            if (transform.localScale != targetScale) {
+                transform.localScale = targetScale;
             }
         }
     }
